The deletion confirmation can hide part of what is about to be deleted. A long cabinet description runs past the bottom of the small summary box with no sign that more follows, and a description whose line breaks are not Windows-style is run together on one line. The user should be able to recognise and read the whole entry before pressing 削除, since this is the last check.

The summary goes into textBoxTarget, a read-only multiline box fixed at 433 by 50 pixels. Nothing in its setup gives it scroll bars, so once the text wraps or breaks into more lines than 50 pixels can hold, the rest sits below the edge and nothing tells the user it is there. The second constructor feeds it name + "\r\n" + description, and the cabinet manager passes the selected cabinet's description there. That is free text, so it can probably be long or hold several lines.

The second fault is in the same assignment. A WinForms TextBox starts a new line only at CR LF, and description is joined in exactly as it arrives. Take the name "Accounts" and the description "2019\n2020\n2021". Today the text is "Accounts\r\n2019\n2020\n2021", which the box draws as two lines, the second being the three years stuck together. Whether stored descriptions really carry lone LF depends on how they are saved and loaded, which still has to be checked, but the dialog should not depend on it.

For the breaks, I bring every one to CR LF just before the text is assigned. Going down to LF first matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". With the new lines the example becomes "Accounts\r\n2019\r\n2020\r\n2021", four lines, while "2019\r\n2020" comes out exactly as it went in. I convert the joined string rather than the description alone, which covers the name as well and keeps a null argument harmless, because concatenation already treats null as empty. Folding the breaks into spaces would keep the summary shorter, but the user would then see something other than the description they know.

For the height, I give the box a vertical scroll bar permanently. Showing it only when needed means measuring the text myself, and a measurement that disagrees slightly with the control's own wrapping would hide a line again, which is the very fault I want gone. Growing the box would mean moving whatever sits beneath it and choosing a maximum height anyway. The price is a visible bar beside short entries too, including the mail address confirmation, and a slightly narrower text area; for a last warning I accept that. The opening comment calls the summary two-line, which no longer fits a description that keeps its own breaks, so its wording has to follow.

A test should build the dialog with "Cabinet", a name and a description mixing "\n", "\r" and "\r\n", then check that textBoxTarget.Text has one CR LF per break and none doubled. A description already using CR LF should come through unchanged, and a null one should still give the name followed by "\r\n". It should also pin ScrollBars to Vertical. The callers read only bEndCheck after the dialog, and neither part of this touches how that is set.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only two-line summary of the item and reports the user's choice through bEndCheck.
+ * Shows a read-only summary of the item, the name on top and its address or description below,
+ * and reports the user's choice through bEndCheck. A long summary can be scrolled.
  * Both buttons close the dialog, and the dialog deletes nothing itself, so the caller acts on
  * bEndCheck after ShowDialog returns. An operation other than "Cabinet" keeps the generic texts
  * set in InitializeComponent.
@@ -45,7 +46,19 @@
                 this.labelDescription.Text = "・　「キャビネット」の削除の確認です。";
                 this.labelMessage.Text = "・　下記の「キャビネット」を削除します。";
             }
-            this.textBoxTarget.Text = name + "\r\n" + description;
+            // A description is free text and may hold line breaks of its own.
+            this.textBoxTarget.Text = ToBoxLineBreaks(name + "\r\n" + description);
+        }
+
+        /// <summary>
+        /// The box starts a new line only at CR LF. A lone LF or CR would run the lines of a
+        /// description together, so every line break is brought to CR LF.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            // Down to LF first, so that an existing CR LF does not become two breaks.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -95,6 +108,8 @@
             this.textBoxTarget.Multiline = true;
             this.textBoxTarget.Name = "textBoxTarget";
             this.textBoxTarget.ReadOnly = true;
+            // Always shown, so that text below the lower edge is never hidden without a sign.
+            this.textBoxTarget.ScrollBars = ScrollBars.Vertical;
             this.textBoxTarget.Size = new Size(433, 50);
             this.textBoxTarget.TabIndex = 12;
             // buttonDelete
